The About window can only be closed with the small title-bar close box of the tool window. It has no button, so Escape does nothing and clicking the picture or text does nothing either. Users expect a splash-style About box to close on Escape or on a click anywhere. Callers that want the window to stay open on a click should be able to turn click-to-close off.

The form is a fixed tool window with MinimizeBox set to false. It holds a picture, four labels and two thin panels, and nothing on it takes input. FAbout_Load and FAbout_Paint are wired up in InitializeComponent but have empty bodies. The only way out is the title bar's close glyph, which is tiny on a FixedToolWindow. The form has no CancelButton and no button of any kind, so Escape is not mapped to anything. The one use I know of constructs it with the parameterless constructor and then probably shows it. That caller should get the friendlier behaviour without any change on its side.

A common shortcut is to add a hidden button and assign it as CancelButton. That would put an invisible control into the designer layout only to catch a key. I would rather set KeyPreview to true and handle KeyDown on the form, so Escape reaches the form whichever child has focus. Clicks are harder, because the labels and the picture box cover most of the client area and each raises its own Click, not the form's. So I subscribe the same handler to the form and to every control in this.Controls. The collection is flat here, so I do not need to recurse. I do the hookup in FAbout_Load, which already exists and runs for both constructors, instead of repeating it in each constructor.

For the option, I add a private m_closeOnClick that defaults to true, next to the other m_ fields. A public CloseOnClick property exposes it. Escape always closes the window, because there is no sensible reason to block it. Clicking closes only while the property is true. Callers that do nothing get the new close behaviour, and the existing call with no arguments still compiles and behaves the same apart from that.

One edge case is that Load can run more than once if the same instance is shown modally several times. A plain += would then attach duplicate handlers. I remove each handler before adding it. Removing a delegate that was never attached is harmless in C#, so the hookup stays idempotent. In the key handler I set e.Handled so the Escape does not go further once the form is closing. Nothing in the layout, the texts or the colours changes.

Today, pressing Escape with the window open leaves it on screen, and clicking the "SG4000 SYSTEM" label does nothing. After the change, Escape closes it through FAbout_KeyDown, and clicking that label, the picture or the blue background closes it through FAbout_Click. With CloseOnClick set to false before showing, a click leaves the window open and Escape still closes it. A test should check both of these, and that showing the same instance twice with ShowDialog closes on a single click without calling Close twice.

@@ -23,6 +23,17 @@
 
         private string m_wid = "800";
         private string m_hei = "600";
+        private bool m_closeOnClick = true;
+
+        /// <summary>
+        /// When true (the default), clicking anywhere on the window closes it.
+        /// Pressing Escape always closes it.
+        /// </summary>
+        public bool CloseOnClick
+        {
+            get { return m_closeOnClick; }
+            set { m_closeOnClick = value; }
+        }
 
 		public FAbout()
 		{
@@ -162,6 +173,33 @@
 		#endregion
 		private void FAbout_Load(object sender, System.EventArgs e)
 		{
+			this.KeyPreview = true;
+			this.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.FAbout_KeyDown);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FAbout_KeyDown);
+			this.Click -= new System.EventHandler(this.FAbout_Click);
+			this.Click += new System.EventHandler(this.FAbout_Click);
+			foreach (Control c in this.Controls)
+			{
+				c.Click -= new System.EventHandler(this.FAbout_Click);
+				c.Click += new System.EventHandler(this.FAbout_Click);
+			}
+		}
+
+		private void FAbout_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				this.Close();
+			}
+		}
+
+		private void FAbout_Click(object sender, System.EventArgs e)
+		{
+			if (m_closeOnClick)
+			{
+				this.Close();
+			}
 		}
 
 		private void FAbout_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
